ExtrudedSurfaceConverterLight lets the length of the sweep vector influence which global axis the extrusion follows, although only its direction should count. A very short vector along Z can be taken for X, a long one that is only marginally off an axis can be rejected, and a zero-length vector silently becomes an X extrusion. The surface then sits in the wrong place without any warning. The axis should depend on direction alone. A zero-length sweep should be treated like an off-axis one: warning logged, start at 0, conversion continues. Unit-length sweeps must keep today's axis.

The axis of the extrusion is settled by AreVectorsParallel, which takes the cross product of the sweep vector and a unit axis and asks whether its squared length is below Tolerance.Snap. That squared length is the squared sine of the angle multiplied by the squared lengths of both vectors. The unit axis contributes a factor of one, but the sweep vector contributes whatever length it has. So the tolerance is only an angular limit when the sweep vector happens to have length one.

For a short vector the product shrinks until everything looks parallel to everything. Because X is tested first, X wins. Take a sweep of (0, 0, 0.001), which points exactly along Z. Its cross product with UnitX has squared length 0.000001, so if Tolerance.Snap is larger than that, the present comparison reports it parallel to X. With a base curve whose first point is (3, 4, 5), the extrusion then starts at 3 on the X axis instead of at 5 on the Z axis, and nothing is logged because an axis was found.

The zero vector is the extreme of the same thing, and the present comment in the method even states it: the cross product is zero with every axis, so the result is XCoordinate purely through test order. A long vector fails the other way round. For (1, 0, 1000) the squared cross product with UnitZ is 1, although the squared sine of the angle is only about 0.000001. Whether that passes today depends on the length of the vector rather than on how far it leans.

I want to measure the squared cross product against Tolerance.Snap multiplied by the squared lengths of both vectors. That makes Tolerance.Snap a limit on the squared sine, whatever the lengths are. For (0, 0, 0.001) against UnitX the two sides become 0.000001 and Tolerance.Snap times 0.000001, so X is rejected for any tolerance up to one; against UnitZ the left side is 0 and the right side is positive, so Z is chosen and the start is 5. For a unit-length sweep the factor is one and the comparison is the same as now, which keeps ordinary input on its present axis.

Normalising the sweep vector first would express the same idea, but it needs a division that has no meaning for a zero vector, and I would have to check how the geometry library behaves there. Scaling the tolerance uses only LengthSquared and CrossProduct, which the method already relies on. Picking the largest component as the axis is another option, but it would accept clearly oblique sweeps that are meant to end up as NotDefined, so I rule it out. Merely changing the test order would only move the wrong answer to another axis.

A vector without length has no direction, so I answer false for it explicitly instead of leaning on the strictness of the comparison. GetEnumCoordinate then yields NotDefined, and such a sweep takes the route an off-axis sweep already takes: a warning, a start of 0, and conversion carries on. This is a visible change, because today the same input starts at the first point's X coordinate without complaint. I consider that right, since there is no axis to justify that X value. The projection of the base curve probably follows the axis as well, so it will change for the same input.

The signature of Convert stays as it is. SurfaceConverterLight creates this converter and passes it the first ExtrudedSurface, and that call needs no adjustment. Several comments do need care: the file header, the note on the undefined axis in GetExtrudeStartCoordinate and the summary of GetEnumCoordinate should all say that length plays no part and that a zero-length sweep counts as undefined.

A test should pin the axis for the same direction at several lengths, for example (0, 0, 0.001), (0, 0, 1) and (0, 0, 1000), all giving Z, together with a negative direction such as (0, -1, 0) still giving Y. It should also cover a short oblique vector such as (0.001, 0.001, 0), which must stay undefined, and the zero vector, which must log the warning and start at 0.

@@ -1,10 +1,11 @@
 /*
  * Builds an extruded cylinder surface from an OCX ExtrudedSurface whose sweep direction lies along
- * one global axis. Convert finds that axis from the sweep vector and converts the base curve to
- * global coordinates. It takes the base curve's first-point coordinate on that axis as the
- * extrusion start, then adds the sweep length forward or backward to get the end. An unsortable
- * base curve, a missing sweep vector or an off-axis sweep is only logged as a warning, and
- * conversion goes on. The result is attached to the GeometryPart supplied at construction.
+ * one global axis. Convert finds that axis from the direction of the sweep vector, whatever the
+ * length of that vector, and converts the base curve to global coordinates. It takes the base
+ * curve's first-point coordinate on that axis as the extrusion start, then adds the sweep length
+ * forward or backward to get the end. An unsortable base curve, a missing or zero-length sweep
+ * vector or an off-axis sweep is only logged as a warning, and conversion goes on. The result is
+ * attached to the GeometryPart supplied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,9 @@
                                                         Curve baseCurve,
                                                         EnumCoordinate enumCoordinate)
         {
-            // The first curve point sets the start coordinate; an undefined axis logs a warning
-            // and leaves the start at 0.
+            // The first curve point sets the start coordinate. The axis is undefined for an
+            // off-axis sweep and for a zero-length sweep vector; both log a warning and leave
+            // the start at 0.
             var curvePoint = (Point3D)baseCurve.CurvePoints[0];
             double extrudeStartCoordinate = 0;
             switch (enumCoordinate)
@@ -180,7 +182,9 @@
 
         /// <summary>
         /// Tests X, then Y, then Z. Parallel covers both directions, so (0, -1, 0) maps to
-        /// YCoordinate; any direction off all three axes gives NotDefined.
+        /// YCoordinate. Only the direction counts, so (0, 0, 0.001) and (0, 0, 1000) both map to
+        /// ZCoordinate. Any direction off all three axes gives NotDefined, and so does a
+        /// zero-length sweep vector, which has no direction at all.
         /// </summary>
         private static EnumCoordinate GetEnumCoordinate(ExtrudedSurface extrudedSurface)
         {
@@ -202,11 +206,22 @@
             return enumCoordinate;
         }
 
+        /// <summary>
+        /// Compares directions only. Tolerance.Snap limits the squared sine of the angle between
+        /// the vectors, independent of how long they are.
+        /// </summary>
         private static bool AreVectorsParallel(Vector3D v1, Vector3D v2)
         {
-            // A zero-length sweep vector has a zero cross product with every axis, so it maps to
-            // XCoordinate because X is tested first.
-            return Vector3D.CrossProduct(v1, v2).LengthSquared < Tolerance.Snap;
+            var squaredLengths = v1.LengthSquared * v2.LengthSquared;
+            if (squaredLengths <= 0)
+            {
+                // A zero-length vector has no direction and is parallel to nothing.
+                return false;
+            }
+
+            // The squared cross product grows with the squared lengths of both vectors, so the
+            // tolerance is scaled by the same factor.
+            return Vector3D.CrossProduct(v1, v2).LengthSquared < Tolerance.Snap * squaredLengths;
         }
 
         private static bool AreVectorsOpposite(Vector3D v1, Vector3D v2)
